A temperature CAN log value describes itself only with the bare label "C", and its threshold is just a number. Someone who works in Fahrenheit has to convert the default limit of 100 by hand before judging whether the rule makes sense, and a slip there means an alarm set at the wrong temperature. The value should be able to give its current threshold as readable text in Celsius with the Fahrenheit equivalent beside it, formatted for the user's culture. This is for display only: the threshold stays in Celsius, and the existing label, defaults, saved settings and device handler stay as they are.

The only unit information this class offers is DividerDescription, which returns the literal "C". The header comment states the default rule as Greater than 100, sent by threshold, so what a user can learn from the class is a number and a one-letter label. Nothing here relates that number to Fahrenheit, and any screen wanting to show it would have to carry its own conversion and its own wording. The temperature value is the one class that knows its number is a temperature, so the conversion belongs here and not in the general numeric base.

The smallest useful addition is a method, GetThresholdDescription, that reads Threshold when called and returns text with both scales. For the default of 100, the present code can supply only "C" to put next to the number. With the new method the same object gives "100 C (212 F)". A threshold of 37 gives "37 C (98.6 F)" in a culture with a decimal point, and "37 C (98,6 F)" where the comma is the separator.

I considered a switchable unit that would make DividerDescription return "F". That is the obvious hook, but it is risky: the label would change while the stored threshold and the readings from the device stay in Celsius, so a user could see 100 F for a rule that fires at 100 C. It would also need a persisted choice, and this class carries an XmlType attribute, so its public state is probably written to saved configurations. Showing both scales needs no setting and leaves no doubt about which number is the real one.

A method also suits this better than a property. A property would invite data binding, and a binding on a computed text refreshes only if a change notification is raised for it whenever Threshold changes. I do not want to assume that the base class does that. A method makes it plain that the text is computed at the moment of the call, and it adds nothing the XML serializer could pick up. The labels are private constants, which the serializer ignores as well.

The arithmetic is in decimal: multiply by 9, divide by 5, add 32. Whole Celsius degrees always land on a multiple of 0.2 in Fahrenheit, so one optional decimal place shows them exactly and whole results carry no trailing zero. Multiplying before dividing matters little in decimal, but it would reduce truncation if someone later moved the code to integers. Threshold goes through Convert.ToDecimal, so the method does not depend on which numeric type the base declares for it.

Negative values need no special handling. A threshold of 0 gives "0 C (32 F)", and -40 gives "-40 C (-40 F)", the point where the two scales meet. The text describes the threshold whichever send trigger is selected, because the number exists either way. A caller that wants to hide it when the rule is not sent by threshold can decide that for itself. One assumption still has to be checked against the device documentation: that the threshold is held in plain degrees Celsius, which the "C" label strongly suggests.

DividerDescription keeps returning exactly "C", now through a constant that the new text shares, so the label and the description cannot drift apart. Add is not touched: the handler keeps its name "temperatureHandler" and is registered as before. No existing screen changes by itself either, since a view has to call the new method to show the text. The header comment gains a sentence about the description so that it still covers what the class offers.

A test should pin down the text for 100, 37, 0 and -40 under the invariant culture, and 37 once more under a culture with a decimal comma. It should also check that the text follows Threshold after it is changed on the same object, that asking for the text leaves Threshold as it was, and that DividerDescription still equals "C".

@@ -1,10 +1,13 @@
 /*
  * Describes the temperature reading. The constructor sets divider XXXXX and a default rule of
  * Greater than 100, sent by threshold. The overrides report the Temperature event type, the zero
- * extended type and the "C" label. Add registers one handler with a Dec_3Char parser for code " I"
- * and returns it.
+ * extended type and the "C" label. GetThresholdDescription gives the threshold in Celsius with its
+ * Fahrenheit equivalent, for display only. Add registers one handler with a Dec_3Char parser for
+ * code " I" and returns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -36,11 +39,15 @@
             }
         }
 
+        // The threshold is kept in Celsius; Fahrenheit appears only in the display text.
+        private const string CelsiusLabel = "C";
+        private const string FahrenheitLabel = "F";
+
         public override string DividerDescription
         {
             get
             {
-                return "C";
+                return CelsiusLabel;
             }
         }
 
@@ -52,6 +59,33 @@
             Threshold = 100;
             ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
             Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+        }
+
+        /// <summary>
+        /// Returns the current threshold in both scales, for example "100 C (212 F)".
+        /// The text is computed on each call and does not depend on the selected trigger.
+        /// </summary>
+        public string GetThresholdDescription()
+        {
+            decimal celsius = Convert.ToDecimal(Threshold);
+            return string.Format(
+                "{0} {1} ({2} {3})",
+                FormatDegrees(celsius),
+                CelsiusLabel,
+                FormatDegrees(ToFahrenheit(celsius)),
+                FahrenheitLabel);
+        }
+
+        private static decimal ToFahrenheit(decimal celsius)
+        {
+            return celsius * 9 / 5 + 32;
+        }
+
+        private static string FormatDegrees(decimal degrees)
+        {
+            // Whole Celsius degrees give multiples of 0.2 in Fahrenheit, so one optional
+            // decimal place is enough to show them exactly.
+            return degrees.ToString("0.#", CultureInfo.CurrentCulture);
         }
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
